The previous and next buttons on the doctor detail screen break down on awkward hired lists. If the adjacent hired doctor has no data, a press does nothing, and every further press that way fails on the same entry, so doctors beyond it cannot be reached from that side. If the shown doctor is not in the list, next jumps past the first entry. With nobody else to show, the buttons still appear.

Browsing should pass over entries without data, start at the proper end for an unlisted doctor, and offer the buttons only when another doctor can be shown.

The two browsing handlers, onLeftDoctor and onRightDoctor, are near copies of each other. Each takes HIRED_DOCTORS, searches for the position of m_doctorVO.m_id, moves that position by one, wraps at the end, asks GetDoctorById for the entry it lands on, and returns early if the result is null. Otherwise it stores the new doctor and redraws the training button and the rest of the screen. The duplication itself is harmless, but both copies share the same weak points.

The first weak point is the early return on null. The handler tries exactly one entry, and when that entry has no data it leaves m_doctorVO as it was. Because the next press starts again from the same doctor, it computes the same index and fails in the same way. The null check avoids drawing a missing doctor, which is right, but it also turns one bad entry into a wall. I want the walk to carry on past such an entry rather than give up on it.

Take a hired list of A, B and C where B has no data, with A on screen. Under the present lines, next moves the index from 0 to 1, gets null for B and returns, however often the player presses it. Previous does go from A to C, because the index drops to -1 and wraps to 2. From C, though, another press of previous lands on B and stops there. With the new walk, next from A looks at index 1, skips it, looks at index 2 and shows C.

The second weak point is how a missing position is represented. Both searches start with index at 0 and overwrite it only on a match, so "not found" looks the same as "found at the front". For previous that happens to be fine: 0 becomes -1 and wraps to the last entry. For next, 0 becomes 1, so with three hired doctors and an unlisted one on screen the player sees the second doctor, and the first is passed over.

List<string>.IndexOf gives -1 for a missing id, which already suits next: adding one gives 0, the first entry. Previous needs a small adjustment, because -1 with a step of -1 would come out at the second entry from the end. I therefore set the index to 0 in that single case before walking, so the first step back lands on the last entry. That keeps the result previous gives today and corrects only next.

The third point is the visibility of the buttons. In refreshUI, showSelectorButton depends only on m_lastUI being JobFairUI. If the shown doctor is the only one hired, both buttons appear, and pressing either wraps back to the same entry and redraws the same screen. If the list is empty, it is worse: next ends at index 0 and previous at -1, and both then index into an empty list, which throws. A button that has nowhere to go should not be offered.

All three come down to one question: which doctor, if any, lies in a given direction? So I put the answer in one method, findNeighborDoctor, which takes a step of -1 or 1 and returns a DoctorVO or null. The two handlers become calls to a shared browseDoctor, and refreshUI asks the same question to decide on the buttons. That way the visibility rule and the movement rule cannot drift apart, which they could if refreshUI merely compared the list's Count with 1.

A count check was the tempting shortcut for the buttons, and I decided against it. With A and B hired, A on screen and B lacking data, Count is 2, yet there is nobody to browse to. It is also wrong the other way round: with one hired doctor and an unlisted one on screen, Count is 1, but there is a doctor to show. Asking for a real neighbour handles both, giving no buttons in the first case and buttons in the second.

I also considered keeping the two handlers and wrapping each in its own loop. That would repeat the termination logic twice with opposite signs, in the very place where an off-by-one is easiest to make. A signed step with (index + step + count) % count covers both directions. Adding count keeps the dividend from going negative, which matters because C# keeps the sign of the dividend in a remainder: from index 0 of three with a step of -1, the sum is 2 and the result is 2.

The loop makes at most count moves, so it always ends, even if no entry has data. When the current doctor is listed, the last of those moves comes back to it, and the method skips any entry whose id equals m_doctorVO.m_id. Null therefore has one clear meaning: nobody other than the doctor on screen can be shown. With an empty list, the loop body never runs, so neither the remainder by zero nor the bad index can occur.

One query is enough for both buttons. A full walk visits the same entries whichever way it goes, so if a neighbour exists one way it exists the other way too, although it may be a different doctor. In refreshUI I test the source first, so the hired list is not consulted when the screen was opened from elsewhere. The extra cost is a short walk per redraw, which normally stops at the first candidate; GetDoctorById is probably a plain lookup, and I would confirm that it has no side effects.

browseDoctor still checks for null before assigning. The buttons are decided when the screen is drawn, and the hired list could in principle change between that moment and the press. In that event the doctor on screen stays put, as happens today when the lookup fails. When a neighbour is found, the order remains as it is: store the doctor, refresh the training button, then redraw everything, which also decides the buttons afresh for the new doctor.

Nothing changes for code outside the class. The mediator is registered with the facade through its constructor and a UI object, and that constructor keeps its shape. onLeftDoctor and onRightDoctor keep their names and signatures, so whatever binds them to the buttons still works. The comment on m_lastUI says it decides whether the browsing buttons show, which is no longer the whole story, so it should mention the hired list as well. The overview at the top deserves a sentence on how browsing replaces m_doctorVO.

A test should pin the walk with a small stand-in for the hired list. With A, B and C all present, next from C gives A and previous from A gives C, as now. With B lacking data, next from A gives C and previous from C gives A. With an unlisted doctor on screen, next gives A and previous gives C. With only the current doctor, an empty list, or only entries without data besides the current one, the result is null and both buttons stay off even when the source is JobFairUI.

@@ -4,7 +4,8 @@
  * Both are stored in m_doctorVO and m_lastUI, which every later handler and button callback reads,
  * so that notification must come before any other can act. Training, instant training, study book
  * and clothes each hide this UI and send a notification. Later refresh or clothing-result
- * notifications resume the UI and redraw it from m_doctorVO.
+ * notifications resume the UI and redraw it from m_doctorVO. Browsing left or right replaces
+ * m_doctorVO with the nearest other hired doctor that has data.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Set from the Type of the "11-56" notification. It decides the return button's callback and
-    /// label, and whether the left/right browsing buttons show.
+    /// label. Together with the hired list it also decides whether the left/right browsing buttons
+    /// show.
     /// </summary>
     protected string m_lastUI; // 上一级UI   
     /// <summary>
@@ -198,8 +200,10 @@
     /// </summary>
     protected void refreshUI()
     {
-        // The previous/next buttons appear only when the UI was opened from JobFairUI.
-        bool showSelectorButton = (m_lastUI == "JobFairUI");
+        // The previous/next buttons appear only when the UI was opened from JobFairUI and there is
+        // another hired doctor to show. Asking in one direction is enough, since a full walk meets
+        // the same doctors either way.
+        bool showSelectorButton = (m_lastUI == "JobFairUI") && findNeighborDoctor(1) != null;
         m_ui.GetWidget("btnLeftOne").SetEnable(showSelectorButton);
         m_ui.GetWidget("btnRightOne").SetEnable(showSelectorButton);
         
@@ -394,26 +398,27 @@
     /// </summary>
     protected void onLeftDoctor()
     {
-        // The index of the current doctor's id in the hired list is found first. If the id is
-        // absent, index stays 0 and so moves to the last entry.
-        List<string> doctors = m_pxDoctor.HIRED_DOCTORS;
-        int index = 0;
-        for (int i = 0; i < doctors.Count; i++)
-        {
-            if (doctors[i] == m_doctorVO.m_id)
-            {
-                index = i;
-                break;
-            }
-        }
-        --index;
-        // Wraps to the end. Example: with 3 doctors and the current one at 0, the index becomes 2.
-        if (index < 0)
-        {
-            index = doctors.Count - 1;
-        }
-        DoctorVO vo = m_pxDoctor.GetDoctorById(doctors[index]);
-        // If the proxy has no VO for that id, the current doctor stays shown.
+        browseDoctor(-1);
+    }
+
+
+    /// <summary>
+    /// get next doctor
+    /// </summary>
+    protected void onRightDoctor()
+    {
+        browseDoctor(1);
+    }
+
+
+    /// <summary>
+    /// Shows the nearest other hired doctor in the given direction: -1 for previous, 1 for next.
+    /// </summary>
+    protected void browseDoctor(int step)
+    {
+        DoctorVO vo = findNeighborDoctor(step);
+        // The hired list may have changed since the buttons were drawn. With nobody else to show,
+        // the current doctor stays.
         if (vo == null) return;
         m_doctorVO = vo;
         refreshTrainingButton();
@@ -422,32 +427,31 @@
 
 
     /// <summary>
-    /// get next doctor
-    /// </summary>
-    protected void onRightDoctor()
+    /// Walks the hired list from the current doctor, wrapping at both ends, and returns the first
+    /// other doctor that has a VO. Returns null if there is none.
+    /// </summary>
+    protected DoctorVO findNeighborDoctor(int step)
     {
         List<string> doctors = m_pxDoctor.HIRED_DOCTORS;
-        int index = 0;
-        for (int i = 0; i < doctors.Count; i++)
-        {
-            if (doctors[i] == m_doctorVO.m_id)
-            {
-                index = i;
-                break;
-            }
-        }
-        ++index;
-        // Wraps to the start. Example: with 3 doctors and the current one at 2, the index becomes
-        // 3 and then 0.
-        if (index > doctors.Count - 1)
+        int count = doctors.Count;
+        // An unlisted doctor gives -1, from which a step forward reaches the first entry. Going
+        // back has to start at 0 instead, so that the first step wraps to the last entry.
+        int index = doctors.IndexOf(m_doctorVO.m_id);
+        if (index < 0 && step < 0)
         {
             index = 0;
         }
-        DoctorVO vo = m_pxDoctor.GetDoctorById(doctors[index]);
-        if (vo == null) return;
-        m_doctorVO = vo;
-        refreshTrainingButton();
-        refreshUI();
+        for (int i = 0; i < count; i++)
+        {
+            // Example: with 3 doctors, a step of -1 from 0 gives 2 and a step of 1 from 2 gives 0.
+            index = (index + step + count) % count;
+            if (doctors[index] == m_doctorVO.m_id) continue;
+
+            // Entries the proxy has no VO for are passed over.
+            DoctorVO vo = m_pxDoctor.GetDoctorById(doctors[index]);
+            if (vo != null) return vo;
+        }
+        return null;
     }
 
    //现实医生书界媄
